The contrast score and its pass check are harder to read than they need to be. The same division is written once per ordering of the sums, and one variable is reassigned through several corrections. Simplify both, keeping every score and pass result exactly as it is today.

GetContrast divides the smaller sum by the larger, but it never says so in code. It compares Bright with Dark, spells out the division twice with the operands swapped, then pushes the one variable w through a NaN repair, a cap at 1 and a scaling to 100. A reader has to work out that NaN can only mean both sums are zero. GetOk has a milder form of the same problem: it turns a condition that is already a bool into a return true and a separate return false.

I want the smaller and larger sums to be named values, so that one division is enough and the empty case is tested on the sums before dividing. Testing only the larger sum for zero would be shorter, but it is not equivalent. Bright and Dark are publicly settable ints, and −3 with 0 currently gives negative infinity, which Convert.ToInt32 rejects with an OverflowException. Returning 0 there would quietly change the outcome, so I check that both are zero. I also keep the cap: it never matters for non-negative sums, but −5 and −3 give a ratio of about 1.67, which is held at 1 and scores 100 today.

With Bright 300 and Dark 1200, the present code takes the first branch, gets 0.25 and returns 25. The new code picks 300 and 1200 as the low and high values and gets the same 0.25 and 25, and swapping the sums changes nothing either way. With both at zero, the present code computes NaN and replaces it with 0, while the new code returns 0 without dividing. For GetOk, a score of 25 against limits of 20 and 30 is true before and after, and both limits stay inclusive.

The rounding still goes through Convert.ToInt32 on the ratio times 100, so ties behave as they do now. The comment that explains the NaN step has to be reworded, since that step disappears. Existing tests already assert a score of 92, a score of 0 and a failing GetOk. I would also pin the swapped pair, the two-zero case, and scores sitting exactly on ThMin and ThMax.

@@ -31,9 +31,7 @@
                 // Passes when the score lies within ThMin..ThMax, both ends inclusive; the score
                 // is recomputed on every read.
                 int w = GetContrast;
-                if (w >= ThMin && w <= ThMax) return true;
-              
-                return false;
+                return w >= ThMin && w <= ThMax;
             }
         }
         /// <summary>
@@ -43,16 +41,14 @@
         {
             get
             {
-                double w;
                 // Ratio of the smaller sum to the larger: Bright 300 and Dark 1200 give 0.25 and a
-                // score of 25, while both zero give NaN, which becomes 0. Convert.ToInt32 rounds
+                // score of 25, while both zero have no ratio and score 0. Convert.ToInt32 rounds
                 // to the nearest integer, with ties going to the even one.
-                if (Bright < Dark) w = (double)Bright / (double)Dark;
-                else w = (double)Dark / (double)Bright;
-                if (double.IsNaN(w)) w = 0;
-                if (w > 1) w = 1;
-                w = w * 100;
-                return System.Convert.ToInt32(w);
+                int low = System.Math.Min(Bright, Dark);
+                int high = System.Math.Max(Bright, Dark);
+                if (low == 0 && high == 0) return 0;
+                double ratio = System.Math.Min((double)low / high, 1.0);
+                return System.Convert.ToInt32(ratio * 100);
             }
         }
         /// <summary>
